The icon and switch markup in the file properties popup is written as long one-line strings full of backslash-escaped quotes, some with embedded line-break escapes. The shapes and attributes are hard to read, hard to compare with the design's SVG, and easy to break when touched. Please make this markup readable as ordinary HTML, and let the rendering code say which piece it is emitting instead of spelling it out in the middle of the element calls. The popup must look and behave as it does today; only insignificant whitespace in the produced markup may differ.

BuildRenderTree emits four pieces of fixed HTML as ordinary quoted strings: the chevron on the back button at sequence 12, the callout icon at 25, the switch knob at 54 and the lock icon at 60. Every attribute in them needs two escaped quotes, so the back button's svg tag alone carries twelve backslashes before its polyline even starts. The callout icon also folds its own line breaks into the literal as \r\n followed by runs of spaces. None of this is wrong at run time, but it is awkward to read and to maintain.

The cost shows when somebody changes an icon. SVG normally comes as plain markup, and to use it here one has to escape every quote, flatten or encode the line breaks, and then undo all that mentally to review the result. A missed backslash is a compile error at best. The long literals also push the useful information, namely which element is being built and at which sequence number, off to the left of a line that runs far beyond the screen.

Raw string literals are the idiom made for this. Quotes stand as they are, and the indentation in front of the closing delimiter is stripped from each content line, so the markup can be laid out as HTML and still sit neatly in the class. They need C# 11 or later; the project probably compiles at such a version already, and a build settles that at once. Verbatim strings would be the older choice, but they only swap each backslash for a doubled quote and keep the source indentation in the value.

I could put the raw literals straight into the AddMarkupContent calls. I prefer named private constants at the top of the class, because a six-line literal between two builder calls breaks up the numbered sequence that a reader follows in BuildRenderTree. With BackIconMarkup, InfoIconMarkup, ToggleKnobMarkup and LockIconMarkup each call stays on one short line and says what it emits. Building the icons from OpenElement and AddAttribute calls would be worse: it would take many new sequence numbers for markup that never varies.

The sequence numbers 12, 25, 54 and 60 stay on the same calls, in the same order and under the same conditions. That matters because the renderer matches frames between renders by these numbers. The values are compile-time constants, so each render hands the same text to the same frame, just as the present literals do. The new members are private, so they add nothing that another file could bind to.

Whitespace is where care is needed. Today the chevron string runs from the svg tag directly into `<polyline points="15 18 9 12 15 6"></polyline>` and then `</svg>`. With the new constant there is a line break and four spaces before the polyline and a line break before the closing tag. Whitespace text between shapes inside an svg element is not drawn, so the chevron is the same picture. The callout icon already has such breaks between its circle and its two lines.

Whitespace outside an svg is different, since between inline elements it can take up room. The knob string today ends with `</span>`, a \r\n and a run of spaces, and the label span opens right after it. The new constant ends with `</span>` and one line break, produced by an empty last line in the literal. Both are a single collapsible run under normal HTML whitespace rules, so the gap, if the stylesheet shows one at all, stays. The callout icon gets the same empty last line, because a text span follows it too. That blank line looks accidental, so a comment on each constant explains it.

The lock icon is the opposite case: today nothing stands between the `nav-lock-icon` span and the svg inside it, nor between `</svg>` and `</span>`. I keep those tags touching and break lines only inside the svg, so no new inline gap appears. Its title text, including the long dash, stays character for character, and the else branch that decides when it is emitted is untouched.

One smaller difference is the kind of line break. The escaped strings always hold \r\n, whereas a raw literal takes whatever line endings the source file has, so a checkout with plain line feeds yields \n. To HTML either is whitespace, so nothing on screen depends on it. Only a comparison of the raw markup text, character by character, would notice, and it is worth checking that no existing test does that.

The program's tests already render this component with IsOpen set to true and without setting Embedded, and that call compiles and works as before. A useful test pins structure, not spacing: the back button contains a polyline with points 15 18 9 12 15 6, the callout svg holds one circle and two lines, an enabled row's switch contains one efp-toggle-knob span, and a locked row has a `nav-lock-icon` span with its present title, one rect and one path. Comparing with bUnit's semantic markup matching suits this, since it disregards insignificant whitespace.

@@ -22,6 +22,48 @@
 /// </summary>
 public class EncryptionFilePropertiesPopup : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Left-pointing chevron on the header's back button.
+    /// </summary>
+    private const string BackIconMarkup = """
+        <svg width="16" height="16" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="2.5">
+            <polyline points="15 18 9 12 15 6"></polyline>
+        </svg>
+        """;
+
+    /// <summary>
+    /// Icon in front of the callout text. The empty last line is deliberate: it keeps whitespace
+    /// between the icon and the span that follows it.
+    /// </summary>
+    private const string InfoIconMarkup = """
+        <svg width="14" height="14" viewBox="0 0 24 24" fill="none" stroke="currentColor" stroke-width="2">
+            <circle cx="12" cy="12" r="10"></circle>
+            <line x1="12" y1="8" x2="12" y2="12"></line>
+            <line x1="12" y1="16" x2="12.01" y2="16"></line>
+        </svg>
+
+        """;
+
+    /// <summary>
+    /// Knob of the row switch. The empty last line is deliberate: it keeps whitespace between the
+    /// knob and the label span that follows it.
+    /// </summary>
+    private const string ToggleKnobMarkup = """
+        <span class="efp-toggle-knob"></span>
+
+        """;
+
+    /// <summary>
+    /// Lock shown on locked rows in place of the switch. The span and svg tags touch on purpose, so
+    /// that no inline whitespace appears around the icon.
+    /// </summary>
+    private const string LockIconMarkup = """
+        <span class="nav-lock-icon" title="Locked — click to upgrade" aria-hidden="true"><svg width="13" height="13" viewBox="0 0 24 24" fill="none" stroke="#f59e0b" stroke-width="2.5">
+            <rect x="3" y="11" width="18" height="11" rx="2"></rect>
+            <path d="M7 11V7a5 5 0 0110 0v4"></path>
+        </svg></span>
+        """;
+
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
     [Parameter] public bool Embedded { get; set; }
@@ -65,7 +107,7 @@
             builder.AddAttribute(9, "class", "efp-back-btn");
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
             builder.AddAttribute(11, "title", "Back to Settings");
-            builder.AddMarkupContent(12, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\"><polyline points=\"15 18 9 12 15 6\"></polyline></svg>");
+            builder.AddMarkupContent(12, BackIconMarkup);
             builder.CloseElement();
             builder.AddMarkupContent(13, "\r\n                ");
 
@@ -87,7 +129,7 @@
 
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "efp-callout efp-callout--blue");
-        builder.AddMarkupContent(25, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><circle cx=\"12\" cy=\"12\" r=\"10\"></circle>\r\n                <line x1=\"12\" y1=\"8\" x2=\"12\" y2=\"12\"></line>\r\n                <line x1=\"12\" y1=\"16\" x2=\"12.01\" y2=\"16\"></line></svg>\r\n            ");
+        builder.AddMarkupContent(25, InfoIconMarkup);
         builder.OpenElement(26, "span");
         // Wrapped in MarkupString, so the resource text is inserted as raw HTML rather than
         // encoded text.
@@ -143,7 +185,7 @@
                 // one click runs only the item's action.
                 builder.AddEventStopPropagationAttribute(52, "onclick", true);
                 builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await item.OnClickFunc()));
-                builder.AddMarkupContent(54, "<span class=\"efp-toggle-knob\"></span>\r\n                            ");
+                builder.AddMarkupContent(54, ToggleKnobMarkup);
                 builder.OpenElement(55, "span");
                 builder.AddAttribute(56, "class", "efp-toggle-label");
                 builder.AddAttribute(57, "aria-hidden", "true");
@@ -156,7 +198,7 @@
             }
             else
             {
-                builder.AddMarkupContent(60, "<span class=\"nav-lock-icon\" title=\"Locked — click to upgrade\" aria-hidden=\"true\"><svg width=\"13\" height=\"13\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"#f59e0b\" stroke-width=\"2.5\"><rect x=\"3\" y=\"11\" width=\"18\" height=\"11\" rx=\"2\"></rect><path d=\"M7 11V7a5 5 0 0110 0v4\"></path></svg></span>");
+                builder.AddMarkupContent(60, LockIconMarkup);
             }
 
             builder.CloseElement();
